When every dated session in My Program is already over, the list still opens at the top, on the oldest entry. After the event, people mostly want their most recent sessions. Open a finished program at its last dated item, and leave programs with anything current or upcoming as they are.

The first-time scroll in the adapter setup goes to ctx.myFavouritepos and nowhere else. That index is moved back by one row when a current or upcoming item has been chosen. When the whole program is in the past there is nothing to choose, so the index most likely still holds 0 and the list opens on its oldest entry. The scroll line cannot tell "the first item is the right one" from "nothing is left to attend", because both arrive as 0.

I therefore want a separate question asked just before scrolling: has every dated item both started and ended? If so, the target is the last item that has a programDate; otherwise the index on the host is used exactly as now. Checking the start as well as the end means an upcoming item with a missing or wrong end date still counts as ahead. I considered writing the last position into ctx.myFavouritepos, but a non-zero value there marks a position as already chosen. If a new list later brings in an upcoming session, it should still be looked for, so the host's value stays untouched and only the scroll target differs.

Take three items that all ended yesterday, with the host index at 0. Today the call is ScrollToPosition(0); afterwards it is ScrollToPosition(2). If the third item is tomorrow instead and the host index has become 1, the finished check gives -1 and the scroll still goes to 1. Items without a programDate are ignored, so a list with no dated items also gives -1 and keeps its present position. A session that began yesterday and ends tomorrow keeps the program unfinished.

The listing activity passes its items to the constructor and later calls ReloadData with a fresh list; neither signature changes. ReloadData saves the layout state and reapplies it after the adapter is replaced, so a reader's place should probably survive a refresh of a finished program, though that is worth checking on a device. Tests should use dates relative to the current time and pin down four cases: all items past, one still running, a trailing undated item, and no dated items at all.

@@ -166,7 +166,10 @@
                     {
                         ctx.myFavouritepos = ctx.myFavouritepos - 1;
                     }
-                    recyclerView.ScrollToPosition(ctx.myFavouritepos);
+                    // A finished program opens at its last dated item. The host's index is left
+                    // alone, so a later list with an upcoming item is still searched.
+                    var finishedPos = GetFinishedProgramPos();
+                    recyclerView.ScrollToPosition(finishedPos >= 0 ? finishedPos : ctx.myFavouritepos);
                 }
             }
             else
@@ -180,6 +183,22 @@
         /// Static, so one saved scroll state is shared by every instance of this fragment.
         /// </summary>
         static IParcelable recyclerViewState;
+        /// <summary>
+        /// Returns the index of the last dated item once every dated item is over, or -1 when
+        /// something is still current or upcoming, or when no item has a programDate.
+        /// </summary>
+        int GetFinishedProgramPos()
+        {
+            var now = DateTime.Now;
+            var isFinished = programItemVms.All(item => item.programDate == null
+                || (item.startDate <= now && item.endDate <= now));
+            if (!isFinished)
+            {
+                return -1;
+            }
+            return programItemVms.FindLastIndex(item => item.programDate != null);
+        }
+
         public void ReloadData(List<ProgramItemVM> mprogramItemVMs)
         {
             programItemVms = mprogramItemVMs;
